Zooming with the scroll wheel or a pinch always scales around the centre of the screen, so the part of the map the player is pointing at slides away while zooming. Zooming out should also never show anything beyond the boundary sprite, but today it can: the "too big" check compares half the view with the boundary's edge coordinates rather than its size, and positions are clamped for a size other than the one finally applied. Zooming should keep the point under the cursor, or between the two fingers, in place. The view should always stay within the boundary, centred when the boundary is smaller than the view.

Right now a zoom request, whether from the scroll wheel through ZoomCamera or from a pinch, ends up in Zoom(direction). That method works out a target size one zoomStep away from cam.orthographicSize and stores it in newCamOrthoSize. It then clamps the current camera position through ClampCameraMovement and tweens the position and the size over 0.25 s. The pointer never takes part. Input.mousePosition is read only for dragging, and in the pinch branch the touch positions feed only into the distance. So every zoom happens around the screen centre, and a player who scrolls over a corner of the map has to pan again afterwards. On mobile it feels wrong because the content between the fingers drifts away.

The second problem is how the size and the position fit together. ClampCameraMovement reads newCamOrthoSize. If camWidth > boundMaxX or camHeight > boundMaxY, it lowers that field by one zoomStep, just once. These are half-extents compared against edge coordinates, not against half the boundary's size. The result depends on where the sprite sits in the world, and a single step is not enough when the view is far too large. Zoom then clamps newCamOrthoSize to minZoom..maxZoom only after the position has been clamped. So the position can be clamped for one size while the camera tweens to another.

Two concrete cases show what goes wrong. First, take a boundary spanning x 80..120 and y -10..10, aspect 2, and a request for size 12. camWidth is 24, which is not above 120, but camHeight 12 is above 10, so the size drops to 11 and the width to 22. That gives minX 102 and maxX 98. Mathf.Clamp with an inverted range returns min for values below it and max otherwise, so x jumps to 102 or 98 depending on where it was. The final clamp still gives size 12, within 2..100, and that shows a view 24 units tall over a 20-unit boundary. Second, zooming in at size 2: the target is 1, the position is clamped for size 1, and the size clamp brings it back to 2. The camera can slide toward an edge for a size it never takes.

The fix starts by settling the size before anything else. I want one helper that limits a size to minZoom..maxZoom and also to the largest size whose view fits in the boundary. That is the smaller of half the boundary height and half the boundary width divided by cam.aspect, and it uses the real extents, boundMaxY - boundMinY and boundMaxX - boundMinX. It reads the aspect at call time, so a window resize or rotation is taken into account even though the edges are fixed in Awake. If the boundary is too small even for minZoom, minZoom wins. That keeps the documented lower limit, and the position clamp handles the overflow by centring.

ClampCameraMovement should then stop changing the size and take the size as a parameter. Passing it explicitly removes the rule that newCamOrthoSize must be set before every clamp, which is the reason the size and position could disagree. The field then has no job, so it goes, together with its comment, and the header comment gets rewritten. For an axis where the view is larger than the boundary (min above max), the clamp returns the boundary's centre on that axis instead of relying on Mathf.Clamp's behaviour with an inverted range. With the first case above, the new helper gives fitHeight 10 and fitWidth 20 / 2 = 10, so the size is 10. Then minX and maxX are both 100 and minY and maxY are both 0, which puts the camera at exactly (100, 0) with the view filling the boundary.

The zoom-to-point part is plain similar-triangles arithmetic. I take the world point under the focus, F, and the current camera position P. With s0 the current size and s1 the clamped new size, the new position is F + (P - F) × s1 / s0 on x and y, with z kept from P. This leaves F at the same screen position because its offset from the centre scales by the same factor as the view. For example, with the camera at x 0, size 4, and the focus at world x 8, zooming in to size 3 gives 8 + (0 - 8) × 0.75 = 2. The focus was 8 units right of centre in a view 8 × aspect wide, and it is now 6 units right in a view 6 × aspect wide, which is the same fraction. That position then goes through ClampCameraMovement with s1, so near an edge the boundary still wins over the anchoring.

Zoom gets a screen-space focus argument. ZoomCamera passes Input.mousePosition, and the pinch branch passes the midpoint of the two touch positions, converted from Vector2 to Vector3. For an orthographic camera, ScreenToWorldPoint gives the right x and y whatever z the screen point has, and I only use x and y.

I considered keeping ClampCameraMovement's signature and simply moving the size clamp ahead of it inside Zoom. But that keeps the fragile hidden-state contract, and PanCamera would still depend on it. Adding a parameter touches both private callers, and nothing outside the class calls the method. I also considered making the pinch zoom proportional to the change in spread. That changes how zooming feels, so I leave it out: pinch zoom stays one step per moved frame, just anchored at the fingers.

Some edge cases. s0 should never be 0 because Start sets minZoom and every tween goes to a clamped size, but I guard the ratio with a fallback of 1 anyway rather than divide by zero. Zoom called with direction 0 still starts from target 0, and the size helper raises that to minZoom exactly as before, so that behaviour stays; its comment now names the new helper. If the size is already at a limit, for example zooming in at 2, the ratio is 1. The anchored position equals P and is clamped for size 2, so nothing jumps.

Because cam.orthographicSize and the camera position may be mid-tween when a new zoom arrives, s0 and P are the current in-between values. That is what is on screen, so anchoring to them is right. The running position and size tweens are still killed by their ids first, as now.

CameraPanAtStart tweens to minZoom + 4, which is 6, and GameManager calls it through CameraMovement.instance at the start of play. A boundary smaller than that would expose empty space right away, so the target goes through the same size helper. For any boundary that can hold a view of size 6 at the current aspect, the call still gives 6 with the same delay, duration and id. Only smaller boundaries get a smaller target, and that difference is intended and visible.

PanCamera keeps its behaviour. It now passes cam.orthographicSize straight into the clamp instead of writing it to newCamOrthoSize first. The differences are that a view currently larger than the boundary is centred on that axis instead of snapping to one side, and that the clamp no longer uses a size one step smaller when a half-extent exceeds the right or top edge coordinate.

The serialized fields cam and boundarySprite keep their names, so the scene setup that wires them by name still works. instance and CameraPanAtStart keep their signatures.

A test should pin down the anchoring: with a known boundary, camera at (0, 0) at size 4 and a focus whose world x is 8, a zoom-in should end at x 2. It should check that a requested size of 12 on the 80..120 by -10..10 boundary at aspect 2 ends at size 10 and position (100, 0). It should also check that zooming in at minZoom leaves the camera position unchanged.

@@ -2,8 +2,10 @@
  * Pans and zooms an orthographic camera inside a rectangle taken from a sprite's world bounds,
  * using mouse drag and scroll wheel, or a two-finger pinch on touch screens. Each frame, Update
  * ignores input while the pointer is over UI. Two or more touches go to pinch zoom, and anything
- * else goes to PanCamera and ZoomCamera. Panning and zooming both clamp their target through
- * ClampCameraMovement, which reads newCamOrthoSize, so that field must be set before every clamp.
+ * else goes to PanCamera and ZoomCamera. Zooming keeps the world point under the cursor, or under
+ * the midpoint between the two fingers, fixed on screen. Every size is first limited by
+ * ClampOrthoSize, which also keeps the view no larger than the boundary, and every position is
+ * then clamped by ClampCameraMovement for that same size.
  * Moves and size changes are DOTween tweens with ids, and each new request kills the running tween
  * with its id first.
  */
@@ -44,12 +46,6 @@
     private float camHeight;
 
     /// <summary>
-    /// Size used by the next clamp: PanCamera sets it to the current size, Zoom sets it to the
-    /// requested size, and ClampCameraMovement may lower it by one step.
-    /// </summary>
-    private float newCamOrthoSize;
-
-    /// <summary>
     /// Only the sign of a zoom input matters, so every zoom request changes the size by exactly
     /// this step.
     /// </summary>
@@ -92,7 +88,8 @@
 
         #region MobileControls
         // Pinch example: if the finger spread grows from 200 to 220 pixels between frames, Zoom(1)
-        // lowers the size by one step; an equal spread triggers no zoom.
+        // lowers the size by one step around the midpoint of the fingers; an equal spread triggers
+        // no zoom.
         if (Input.touchCount >= 2)
         {
             var touch1 = Input.GetTouch(0);
@@ -108,14 +105,16 @@
             if (touch1.phase == TouchPhase.Moved || touch2.phase == TouchPhase.Moved)
             {
                 touchDist = Vector2.Distance(touch1.position, touch2.position);
+                // The zoom is anchored at the point halfway between the fingers.
+                Vector3 pinchCenter = (touch1.position + touch2.position) / 2f;
 
                 if (touchDist > lastTouchDist)
                 {
-                    Zoom(1f); //zoom in
+                    Zoom(1f, pinchCenter); //zoom in
                 }
                 if (touchDist < lastTouchDist)
                 {
-                    Zoom(-1f); //zoom out
+                    Zoom(-1f, pinchCenter); //zoom out
                 }
                 lastTouchDist = touchDist;
             }
@@ -130,9 +129,9 @@
 
     public void CameraPanAtStart()
     {
-        // Tweens the size to minZoom + 4 (6) over 1.5 s after 0.7 s; the "PanAtStart" id lets Zoom
-        // cancel it.
-        cam.DOOrthoSize((minZoom + 4f), 1.5f).SetDelay(0.7f).SetId("PanAtStart");
+        // Tweens the size to minZoom + 4 (6), or less if the boundary cannot hold a view that
+        // large, over 1.5 s after 0.7 s; the "PanAtStart" id lets Zoom cancel it.
+        cam.DOOrthoSize(ClampOrthoSize(minZoom + 4f), 1.5f).SetDelay(0.7f).SetId("PanAtStart");
     }
 
     private void PanCamera()
@@ -149,9 +148,7 @@
             // and pointer x 3 moves the camera +2.
             Vector3 difference = (dragorigin - cam.ScreenToWorldPoint(Input.mousePosition));
 
-            newCamOrthoSize = cam.orthographicSize;
-
-            Vector3 targetCamPos = ClampCameraMovement(cam.transform.position + difference);
+            Vector3 targetCamPos = ClampCameraMovement(cam.transform.position + difference, cam.orthographicSize);
 
             DOTween.Kill("camPanning");
             // Z is forced to -10 whatever the clamp returned.
@@ -160,35 +157,40 @@
     }
 
     /// <summary>
-    /// Keeps the view, whose half-height is the size and half-width is size × aspect, within the
-    /// edges. Example: edges -20..20, size 5, aspect 2 gives half-width 10, so x is limited to
-    /// -10..10.
-    /// </summary>
-    private Vector3 ClampCameraMovement(Vector3 targetPos)
-    {
-        camHeight = newCamOrthoSize;
-        camWidth = newCamOrthoSize * cam.aspect;
-
-        // The half-extents are compared with the right and top edge coordinates, and the size is
-        // lowered by one step just once.
-        if (camWidth > boundMaxX || camHeight > boundMaxY)
-        {
-            newCamOrthoSize -= zoomStep;
-            camHeight = newCamOrthoSize;
-            camWidth = newCamOrthoSize * cam.aspect;
-        }
+    /// Keeps a view of the given size, whose half-height is the size and half-width is
+    /// size × aspect, within the edges. Example: edges -20..20, size 5, aspect 2 gives half-width
+    /// 10, so x is limited to -10..10. On an axis where the view is larger than the boundary, the
+    /// view is centred on the boundary instead.
+    /// </summary>
+    private Vector3 ClampCameraMovement(Vector3 targetPos, float orthoSize)
+    {
+        camHeight = orthoSize;
+        camWidth = orthoSize * cam.aspect;
 
         float minX = boundMinX + camWidth;
         float maxX = boundMaxX - camWidth;
         float minY = boundMinY + camHeight;
         float maxY = boundMaxY - camHeight;
 
-        float x = Mathf.Clamp(targetPos.x, minX, maxX);
-        float y = Mathf.Clamp(targetPos.y, minY, maxY);
+        float x = minX <= maxX ? Mathf.Clamp(targetPos.x, minX, maxX) : (boundMinX + boundMaxX) / 2f;
+        float y = minY <= maxY ? Mathf.Clamp(targetPos.y, minY, maxY) : (boundMinY + boundMaxY) / 2f;
 
         return new Vector3(x, y, targetPos.z);
     }
 
+    /// <summary>
+    /// Limits a size to minZoom..maxZoom and to the largest size whose view still fits inside the
+    /// boundary at the current aspect. minZoom wins if even that is too large.
+    /// </summary>
+    private float ClampOrthoSize(float size)
+    {
+        float fitHeight = (boundMaxY - boundMinY) / 2f;
+        float fitWidth = (boundMaxX - boundMinX) / 2f / cam.aspect;
+        float largest = Mathf.Min(maxZoom, Mathf.Min(fitHeight, fitWidth));
+
+        return Mathf.Clamp(size, minZoom, Mathf.Max(minZoom, largest));
+    }
+
     private void ZoomCamera()
     {
         float value = Input.GetAxis("Mouse ScrollWheel");
@@ -198,42 +200,55 @@
             return;
         }
 
-        Zoom(value);
-    }
-
-    private void Zoom(float direction)
+        Zoom(value, Input.mousePosition);
+    }
+
+    /// <summary>
+    /// Changes the size by one step in the given direction and moves the camera so the world point
+    /// under screenFocus stays under it, then keeps the view inside the boundary. Example: camera
+    /// at x 0, size 4, focus on world x 8; zooming in to 3 moves the camera to x 2, because
+    /// 8 + (0 - 8) × 3/4 = 2.
+    /// </summary>
+    private void Zoom(float direction, Vector3 screenFocus)
     {
         DOTween.Kill("PanAtStart");
 
+        float currentSize = cam.orthographicSize;
         float target = 0f;
 
         if (direction > 0)
         {
-            target = cam.orthographicSize - zoomStep;
+            target = currentSize - zoomStep;
         }
         else if (direction < 0)
         {
-            // A zero direction leaves target at 0, which the later clamp raises to minZoom; the
-            // two callers shown never pass 0.
-            target = cam.orthographicSize + zoomStep;
-        }
-
-        newCamOrthoSize = target;
+            // A zero direction leaves target at 0, which ClampOrthoSize raises to minZoom; the
+            // two callers never pass 0.
+            target = currentSize + zoomStep;
+        }
+
+        // The size is settled first so that the position below is clamped for the size the
+        // camera will really have.
+        float zoom = ClampOrthoSize(target);
 
         #region Panning while zooming
         //For making camera pan and zoom smoothly together
-        Vector3 targetPos = ClampCameraMovement(cam.transform.position);
-
-        // Re-clamps the current position with the new size so that the move runs alongside the
-        // 0.25 s size tween.
+        Vector3 camPos = cam.transform.position;
+        Vector3 focusWorld = cam.ScreenToWorldPoint(screenFocus);
+        float scale = currentSize > 0f ? zoom / currentSize : 1f;
+
+        Vector3 anchoredPos = new Vector3(
+            focusWorld.x + (camPos.x - focusWorld.x) * scale,
+            focusWorld.y + (camPos.y - focusWorld.y) * scale,
+            camPos.z);
+
+        Vector3 targetPos = ClampCameraMovement(anchoredPos, zoom);
+
+        // The move runs alongside the 0.25 s size tween so the point under the focus stays put.
         DOTween.Kill("camPanning");
         cam.transform.DOMove(targetPos, 0.25f).SetId("camPanning");
         #endregion
 
-        // The position clamp above used the unclamped size: zooming in from 2 clamps the position
-        // for size 1, yet the size stays 2.
-        float zoom = Mathf.Clamp(newCamOrthoSize, minZoom, maxZoom);
-
         DOTween.Kill("orthoSize");
         cam.DOOrthoSize(zoom, 0.25f).SetId("orthoSize");
     }
